The building upgrade skin IDs in EAssetTypeID ignore the declared step between levels: changing IndexOffsetBetweenLevels leaves every level-2 and level-3 skin at its old ID, so the two silently disagree. The skin IDs should always follow that step, and every ID must keep its current value.

IndexOffsetBetweenLevels is declared as 100, and the comment above it only says that the skins "appear to be" offset by multiples of it. That hedge is accurate, because nothing ties them together. Cannon_LV2 is UnitBegin + 126 and Cannon_LV3 is UnitBegin + 226, with the step already folded into the literals, and FlameThrower and BigBertha do the same with 124/224 and 128/228. No ID is wrong while the step is 100, so this is a latent fault: the relation lives in two places and only one of them carries the name. Code that finds a skin by adding the step to a base unit ID, which probably exists elsewhere and still has to be checked, would miss these members as soon as the step moved.

I want the skins computed from the step. Taking 100 out of the level-2 literals leaves 26, 24 and 28, presumably the offsets of the base buildings. Each level-2 skin becomes UnitBegin plus that offset plus IndexOffsetBetweenLevels, and each level-3 skin becomes its level-2 skin plus one more step. I prefer that chain to repeating the base offset with a doubled step, since each building's offset then appears once and a typo cannot split its two levels. Rewording the comment alone would leave the drift possible. Enum initialisers may refer to other members of the same enum, so these stay compile-time constants.

With the step at 100, Cannon_LV2 is 1000126 and Cannon_LV3 is 1000226 both before and after, so existing assets and callers get the same numbers. If the step were 200, the present lines would still give 1000126 and 1000226, while the new ones give 1000226 and 1000426. Both comments need to change too, since one hedges about the relation and the other states a fixed distance of 100.

A different step is still not automatically safe. At 26, Cannon_LV2 would land on UnitBegin + 52, which is WallSingle, and C# accepts duplicate enum values without complaint. A test should therefore pin the six current numbers, check that each level-3 skin minus its level-2 skin equals IndexOffsetBetweenLevels, and check that no two members share a value.

@@ -355,8 +355,8 @@
     InGameSpriteReference,// 游戏中专属的图片引用目录
 
     /// <summary>
-    /// The building upgrade skins below appear to be offset by multiples of this value: for
-    /// example, Cannon_LV2 is UnitBegin + 126 and Cannon_LV3 is UnitBegin + 226.
+    /// The ID step between two levels of one building. The upgrade skins below are computed from it:
+    /// Cannon_LV2 is one step above UnitBegin + 26 and Cannon_LV3 is two steps above it.
     /// </summary>
     IndexOffsetBetweenLevels = 100,
 
@@ -371,18 +371,18 @@
     WallTriple = UnitBegin + 55,
 
     //建筑物汰换的资源
-    Cannon_LV2 = UnitBegin + 126,
-    /// <summary>
-    /// Each level-3 skin sits exactly 100 above its level-2 skin, which keeps each level step equal
-    /// to IndexOffsetBetweenLevels.
-    /// </summary>
-    Cannon_LV3 = UnitBegin + 226,
-
-    FlameThrower_LV2 = UnitBegin + 124,
-    FlameThrower_LV3 = UnitBegin + 224,
-
-    BigBertha_LV2 = UnitBegin + 128,
-    BigBertha_LV3 = UnitBegin + 228,
+    Cannon_LV2 = UnitBegin + 26 + IndexOffsetBetweenLevels,
+    /// <summary>
+    /// Each level-3 skin is computed from its level-2 skin, so the distance between them is always
+    /// IndexOffsetBetweenLevels.
+    /// </summary>
+    Cannon_LV3 = Cannon_LV2 + IndexOffsetBetweenLevels,
+
+    FlameThrower_LV2 = UnitBegin + 24 + IndexOffsetBetweenLevels,
+    FlameThrower_LV3 = FlameThrower_LV2 + IndexOffsetBetweenLevels,
+
+    BigBertha_LV2 = UnitBegin + 28 + IndexOffsetBetweenLevels,
+    BigBertha_LV3 = BigBertha_LV2 + IndexOffsetBetweenLevels,
 
     /// <summary>
     /// Effects start just above UnitMax, so unit and effect ranges never overlap.
